When the learned images page for V4 scan types comes up empty, or shows groups whose pictures are blank, the log does not say why. Support needs to tell a failed image ID query from an empty one, and to see which image files are missing on disk.

LoadAIImagesV4 asks the recognition service for its image IDs and then only goes on if Result is true and ScanResultNameList has entries. If either check fails, datasCount stays 0 and the pager ends up with an empty list, as the comment there already says. A failed query and a shop that has learned nothing therefore look identical on screen, and nothing at that point records which one happened. BulidImageGroup has a similar blind spot: when File.Exists is false it skips setting ImageBuffer and still adds the image to the group, so the user gets an entry without picture data and nobody learns which path was tried.

I put the first diagnostics directly after the AIGetImageIds call, where the response is fresh, with one message for a false Result and another for a null or empty list. Both carry GlobalProperty.AIScanEnumType, because the scan type is the first thing to know when the list is empty. Else branches on the existing checks would also work, but they would sit far below the conditions they explain. The messages are plain text rather than localized, since they contain values that change from call to call. They go through DebugAsync, because having learned nothing yet is a normal state and not an error.

For missing files I prefer one message per product over one per file. A product can have many images, and if a whole folder is gone, a line for each would flood the log. Collecting the paths keeps the detail, including the folder that was read, which the comment says depends on the scan type. Take barcode "12" with IDs "12_1" and "12_2", where only the first file exists. At present both entries are added, the second has no ImageBuffer, and no trace is left. With the change both entries are still added in the same way, and one message names product 12, a count of 1 and the full path ending in "12_2".

A product whose files all exist leaves the collected list empty and logs nothing. Loading the same page again repeats the message, which I accept at debug level. A test should pin down that a false Result, an empty list and a null list each give one message of the right sort while the pager still gets an empty page, and that a group keeps its entry for a missing file.

@@ -97,6 +97,15 @@
                 // empty list with a total of 0.
                 int datasCount = 0;
                 var currentAIProductScanResponseModel = AIRecognitionServiceFactory.Create().AIGetImageIds();
+                // Both cases show the same empty page, so the log tells them apart.
+                if (!currentAIProductScanResponseModel.Result)
+                {
+                    LoggerFactory.GetLogger().DebugAsync($"[AI学习]获取已学习图片ID失败，识别类型：{GlobalProperty.AIScanEnumType}");
+                }
+                else if (currentAIProductScanResponseModel.ScanResultNameList == null || currentAIProductScanResponseModel.ScanResultNameList.Count == 0)
+                {
+                    LoggerFactory.GetLogger().DebugAsync($"[AI学习]没有已学习的图片，识别类型：{GlobalProperty.AIScanEnumType}");
+                }
                 if (currentAIProductScanResponseModel.Result)
                 {
                     if (currentAIProductScanResponseModel.ScanResultNameList != null && currentAIProductScanResponseModel.ScanResultNameList.Count > 0)
@@ -178,9 +187,10 @@
                 imgGroups.Add(imageGroup);
             }
             var currentImgIdentityId = item.fullBarcode + "_";
+            var missingPaths = new List<string>();
             // The trailing underscore keeps barcode "12" from taking images of "123". Bytes are
             // read from OAIRecognizer, or TAIRecognizer for baking, plate and dishes; a missing
-            // file leaves ImageBuffer unset.
+            // file leaves ImageBuffer unset and is logged in one message per product.
             foreach (var img in imageList.Where(t => t.StartsWith(currentImgIdentityId)))
             {
                 AIProductKnowledgeModel aIProductKnowledgeModel = new AIProductKnowledgeModel()
@@ -199,7 +209,15 @@
                     byte[] bytes = File.ReadAllBytes(currentPathStr);
                     aIProductKnowledgeModel.ImageBuffer = bytes;
                 }
+                else
+                {
+                    missingPaths.Add(currentPathStr);
+                }
                 imageGroup.Images.Add(new AIProductImageViewModel(aIProductKnowledgeModel, imageGroup));
+            }
+            if (missingPaths.Count > 0)
+            {
+                LoggerFactory.GetLogger().DebugAsync($"[AI学习]商品{item.fullBarcode}有{missingPaths.Count}张图片文件不存在：{string.Join("; ", missingPaths)}");
             }
         }
         public string KeyWord
